The controller tests lean on fixed sleeps and skip steps they depend on. The lobby test waits three seconds after plugging in a gamepad and then sends its join press, but never checks that an alert appeared, that it closed, or that the slot was still empty before the press. So a slot that fills itself on connect passes unnoticed, and a slow alert surfaces as a confusing ready-state failure. The in-round test also sleeps a fixed two seconds, and never checks that the "Controller Disconnected" alert closes and leaves the game paused. The tests should check each of these steps directly.

Today the in-round controller test connects joystick 1 and sees the "Controller Connected" alert as an overlay. It then runs a flat two seconds and asserts the alert is gone and the pause menu is current. At the end it disconnects joystick 0 and stops right after checking the alert header and the Paused state. Nothing checks what happens once that second alert goes away.

The lobby test is weaker. After the double UISubmit it asserts slot 1 is Disabled. It then calls ConnectJoystick(1, Now + 0.05f), runs three seconds, presses Dash on device 1, and asserts the slot is Selecting. Its comment says the alert closes by itself and the gamepad's join press then reaches the slot. Neither half of that is checked. Take the case where connecting alone moved slot 1 to Selecting, which is the bug the test should catch. The press lands about three seconds later and changes nothing, and the final assertion still reads Selecting, so the test passes. Now take an alert that stays up longer than three seconds. The press at roughly 3.05 s lands under the overlay and is probably swallowed. The test then fails on "expected Selecting, got Disabled", which points at the lobby slot and not at the alert timing.

The cause is the same in both tests: a fixed Run stands in for "the alert has closed". The file already has RunUntil, which returns whether the condition became true within a limit, and the replay test uses it that way with Assert.True. So I want a small helper that asserts RunUntil(() => !UI.IsOverlayMenu(alert), 5f). A helper beats repeating the lambda in three places. I also want a static accessor for the alert menu next to Current and Selected, because the lobby test has no alert local while the in-round test does. The in-round test keeps its own `alert` variable, since it reads the same menu and its other lines stay as they are.

I considered raising the sleeps, for example Run(5f), but that only moves the guess. The press would still be sent without knowing the overlay is gone, and a slot that fills on connect would still pass. Waiting on the condition ends as soon as the alert closes and fails with a clear Assert.True when it never does. The limit of 5 seconds is more than the two and three seconds the tests now assume, so an alert that closes in time today still passes.

In the lobby test, right after the connect and a half-second run, I assert three things. The alert is an overlay, its header reads "Controller Connected", and slot 1 is still Disabled. After the alert closes I assert the lobby is still the current menu and slot 1 is still Disabled, and only then send the Dash press. Under the new lines, the connect-fills-the-slot case fails at the first Disabled check, at the right place. The slow-alert case waits until the overlay is gone and then presses, so the press reaches the slot. I rewrite the comment so it states that connecting only shows the alert and the slot waits for the gamepad's own press.

In the in-round test, the two-second sleep before `Assert.False(UI.IsOverlayMenu(alert))` becomes the helper. I keep that assertion and the pause-menu check after it, so the check is no looser. I rewrite its comment, which says the alert closes by itself over the pause menu and the pause menu then resumes play, so it no longer implies a fixed delay.

After the disconnect I add the missing tail: the disconnect alert closes by itself, the pause menu is current, and the game is still Paused. I deliberately do not press UISubmit there. Device 0 is the one just disconnected, and whether its keyboard input still drives the menu is a separate question. Asserting a resume would pin down behaviour I have not reasoned through.

Edge cases: the alert accessor calls UI.GetMenu on each read, with the same menu type the existing local was read with once, so it sees the same instance. If the overlay check ever flickers, RunUntil stops at the first frame the condition holds, which is the moment the old code was trying to approximate. No other test changes behaviour, and no existing assertion is removed or weakened.

@@ -29,6 +29,14 @@
 
     static string Selected => UI.eventSystem.currentSelectedGameObject?.name;
 
+    static UIMenuAlert Alert => (UIMenuAlert)UI.GetMenu(UIMenuBase.MenuType.Alert);
+
+    /// <summary>Plays until the controller alert has closed by itself; fails if it stays up.</summary>
+    static void WaitForAlertToClose()
+    {
+        Assert.True(RunUntil(() => !UI.IsOverlayMenu(Alert), 5f));
+    }
+
     /// <summary>Plays until the round is on and its titles are gone.</summary>
     static void PlayUntilPlaying()
     {
@@ -111,8 +119,8 @@
         Assert.True(UI.IsOverlayMenu(alert));
         Assert.Equal("Controller Connected", alert.header.text);
 
-        // The alert closes by itself over the pause menu, which resumes play.
-        Run(2f);
+        // The alert closes by itself and leaves the pause menu, which resumes play.
+        WaitForAlertToClose();
         Assert.False(UI.IsOverlayMenu(alert));
         Assert.Equal(UIMenuBase.MenuType.Pause, Current);
         Press("UISubmit");
@@ -123,6 +131,11 @@
         Assert.Equal(GameManager.GameState.Paused, GM.gameState);
         Assert.True(UI.IsOverlayMenu(alert));
         Assert.Equal("Controller Disconnected", alert.header.text);
+
+        // This alert too closes by itself and leaves the game paused under the pause menu.
+        WaitForAlertToClose();
+        Assert.Equal(UIMenuBase.MenuType.Pause, Current);
+        Assert.Equal(GameManager.GameState.Paused, GM.gameState);
     }
 
     [Fact]
@@ -135,9 +148,16 @@
         Assert.Equal(UIMenuBase.MenuType.Lobby, Current);
         Assert.Equal(UILobbyPlayer.ReadyState.Disabled, lobby.uiPlayers[1].readyState);
 
-        // The alert closes by itself; then the gamepad's join press reaches its slot.
+        // Plugging in only shows the alert; the slot waits for the gamepad's own join press,
+        // which reaches it once the alert has closed by itself.
         InputDevice.ConnectJoystick(1, Now + 0.05f);
-        Run(3f);
+        Run(0.5f);
+        Assert.True(UI.IsOverlayMenu(Alert));
+        Assert.Equal("Controller Connected", Alert.header.text);
+        Assert.Equal(UILobbyPlayer.ReadyState.Disabled, lobby.uiPlayers[1].readyState);
+        WaitForAlertToClose();
+        Assert.Equal(UIMenuBase.MenuType.Lobby, Current);
+        Assert.Equal(UILobbyPlayer.ReadyState.Disabled, lobby.uiPlayers[1].readyState);
         InputDevice.Press(1, "Dash", Now + 0.05f);
         Run(0.5f);
 
